The bathroom scare's timing is fragile. The ghost fade-in, the shower look check and the awning fade-out share one timer and one duration. If the player walks on to the shower before the ghost has finished fading in, the fade freezes half-transparent. The look check then runs on with the fade's leftover 2 s instead of its own 0.7 s. When the ghost is seen, the awning jumps to full before fading out.

Each effect should keep its own timing. The ghost fade-in should finish whatever waypoint the player is at. The stinger should only fire after the player has looked at the fully visible ghost for 0.7 s.

Today one pair of fields, `timer` and `time`, drives three things in turn. The door slam sets `time = 2f`. The fade-in block at `_SecondWaypoint` adds `Time.deltaTime` to `timer`. It writes `timer / time` into the ghost's alpha and `timer / time * 0.72f` into the awning. When `timer > time` it resets `timer` and sets `time = .7f` for the look check. The look check at `_ShowerWaypoint` adds to the same `timer` while the ghost is visible, and fires when `timer > time`. It then resets `timer` and sets `time = 1f` for the awning fade-out, which runs below the switch. Only the shower fade has its own `showerTimer`.

This chaining only works when the player waits at `_SecondWaypoint` until the fade ends. The fade block sits inside the `_SecondWaypoint` branch, so it stops the moment the player steps on. The existing comment on the look check already admits the result. Suppose the player arrives early. `timer` still holds the fade's progress and `time` is still 2, so the look check finishes the fade's count instead of its own.

Take a player who stays one second at `_SecondWaypoint` and then moves to the shower. Under the present lines the ghost freezes at alpha 0.5 and the awning at 0.36. The look check then needs `timer` to pass 2, which is another second of visible time, with the ghost stuck half-faded. When it fires, the awning fade-out writes `0.72f - timer / time * 0.72f` with `timer` freshly 0. That is 0.72, so the awning jumps from 0.36 up to 0.72 and only then fades. Under the new lines the fade keeps running after the player leaves. The ghost reaches alpha 1 and the awning 0.72 one second later. The look check then counts its own 0.7 s of visible time, and the awning fades from the alpha it really has.

A worse case arises if the player can reach `_ShowerWaypoint` without ever standing on `_SecondWaypoint`. Nothing in the state machine requires that stop, and whether the waypoint graph allows it probably depends on the scene. Then the fade never advances and the ghost stays at alpha 0. The look check counts against `time = 2`, so the stinger, the animator state change and the scare record all happen for a ghost the player never saw. I want that path handled too, so I start the fade-in at whichever of the two waypoints the player reaches first.

The cure is to give every timed effect its own timer and its own fixed duration. I replace `timer` and `time` with `ghostFadeTimer`, `lookTimer` and `awningFadeTimer`, each paired with a constant. The constants are `GhostFadeDuration` at 2, `GhostLookDuration` at 0.7 and `AwningFadeDuration` at 1, plus `AwningMaxAlpha` at 0.72 for the awning ceiling that was a bare literal in two places. These are private constants rather than serialized fields. That way no scene data changes and the values stay what they are today. `showerTimer` already works this way and stays as it is.

Next I move the ghost fade-in out of the `_SecondWaypoint` branch and into the block that runs every frame whatever the state, next to the awning and shower fades. The file's header already describes the ghost fade-in as one of the flagged effects running beside the states, and this makes that true. I split the start from the running. The door slam now sets a new `ghostFadePending` flag instead of `fadeInGhost`. A small `StartGhostFade` method turns a pending fade into a running one, exactly once, and resets `ghostFadeTimer`. I call it from both the `_SecondWaypoint` branch and the `_ShowerWaypoint` branch. Repeat calls do nothing, so standing at a waypoint for many frames never restarts the fade.

I could simply let the fade run from the door slam onward. That would move the moment the ghost starts appearing, though, and the present design clearly ties it to the player reaching the second waypoint. Starting on first arrival keeps the original pacing for a player who follows the intended route.

The look check gains a condition through `IsGhostFullyShown`, which is true once the fade is neither pending nor running. Visible time only accumulates once that holds. Otherwise a player arriving mid-fade could finish the 0.7 s while the ghost is still half-transparent. Within one frame at the shower, `StartGhostFade` runs before that condition is read, so a fade started in that frame already counts as running. Visible time still adds up across separate looks, because `lookTimer` is not reset when the ghost leaves view. I keep that behaviour and reword the comment to match.

When the ghost is seen, I record `awningStartAlpha` from `_AwningParticles.color.a` and reset `awningFadeTimer`. The fade-out writes `awningStartAlpha * (1 - clamp01(awningFadeTimer / AwningFadeDuration))`. On the normal route the start value is 0.72, so the curve is the one from before: 0.36 after half a second, as the old comment says. Because the look check now waits for the fade-in to finish, `fadeInGhost` is always false by the time `fadeOutAwning` starts. The two blocks therefore never write the awning's colour in the same frame.

Both per-frame fades now clamp their ratio with `Mathf.Clamp01` and stop at `>=` the duration. The old `timer > time` test let the final frame overshoot, writing a ghost alpha slightly above 1 and an awning alpha slightly below 0. `Mathf` is already in use through `Lerp`, so this needs no new import.

The field comments describe the shared timer, so they would become false, and the header comment does not say where the ghost fade-in starts. I rewrite them to say that each effect has its own timer and where the ghost fade-in starts. I also drop the comment at the slam that ties `time = 2f` to the fade, since that assignment goes away.

The shower fade, the scene load, the `SeenGirl` release condition and the scare record are untouched. `PersistentData.Instance.GetScareSeen("BathroomScare")` elsewhere keeps reading the same record, set at the same moment. The scare test builds an object named "BathroomScare" and relies on none of these private fields, so it still compiles.

A test should pin down four things. A player who leaves `_SecondWaypoint` after one second still sees the ghost reach alpha 1 about one second later. The stinger then needs 0.7 s of visible time rather than the leftover of the fade. A player who arrives at the shower directly gets the full 2 s fade before any look time counts. The awning fade-out starts from the awning's current alpha with no upward jump.

@@ -1,8 +1,10 @@
 /*
  * Runs the bathroom scare as a state machine in Update. It moves from WaitingForEntrance to
  * Entered to SeenGirl to Done as the player reaches _FirstWaypoint, then _SecondWaypoint and
- * _ShowerWaypoint. Flags run timed effects beside the states: the ghost fade-in, the awning
- * fade-out, and the shower fade-out that ends with a shower-off clip and a looping drip. The end
+ * _ShowerWaypoint. Flags run timed effects beside the states, each on its own timer: the ghost
+ * fade-in, which starts at whichever of _SecondWaypoint and _ShowerWaypoint the player reaches
+ * first, the awning fade-out, and the shower fade-out that ends with a shower-off clip and a
+ * looping drip. The ghost only counts as seen once it has fully faded in. The end
  * of the shower fade starts loading the InterrogationRoom scene with activation held, and SeenGirl
  * releases it once the stinger is 1.5 s old and the load has reached 0.9. The scare is recorded in
  * PersistentData, and a recorded scare disables this object in Start.
@@ -79,18 +81,26 @@
 
     private SpriteRenderer ghostSprite;
 
+    private const float GhostFadeDuration = 2f;
+    private const float GhostLookDuration = .7f;
+    private const float AwningFadeDuration = 1f;
+    private const float AwningMaxAlpha = 0.72f;
+
+    // Set by the door slam; the ghost fade-in starts at the first of _SecondWaypoint or
+    // _ShowerWaypoint that the player reaches.
+    private bool ghostFadePending;
     private bool fadeInGhost;
     private bool fadeOutAwning;
     private bool showerFadeOut;
     private bool showerDripOn;
-    /// <summary>
-    /// timer and time are shared by the ghost fade-in, the look check and the awning fade-out. A fade
-    /// that ends resets timer and sets time for the next one.
-    /// </summary>
-    private float timer;
-    float time = 1.5f;
-    // The shower fade-out runs alongside those, so it has its own timer.
+    // Each timed effect and the look check keep their own timer, so none of them inherits
+    // another's progress or duration.
+    private float ghostFadeTimer;
+    private float lookTimer;
+    private float awningFadeTimer;
     private float showerTimer;
+    // The awning fades out from the alpha it actually has when the ghost is seen.
+    private float awningStartAlpha;
 
     private bool _IsWaitingForLoad;
     private AsyncOperation _LevelLoadASync;
@@ -129,10 +139,8 @@
                     _BathroomDoorSubtitle.SetActive(true);
                     _DoorSlamAudio.Play();
                     _MoaningAudio.Play();
-                    fadeInGhost = true;
+                    ghostFadePending = true;
                     showerFadeOut = true;
-                    // The ghost fade-in uses this 2 s; the shower fade-out also takes 2 s.
-                    time = 2f;
                     _State = ScareState.Entered;
                 }
                 break;
@@ -146,24 +154,9 @@
                         _WallParticles[0].transform.parent.gameObject.SetActive(true);
                     }
 
-                    // Alpha is timer / time. With time 2, after 1 s the ghost is at 0.5 and the
-                    // awning at 0.36, and the awning tops out at 0.72. The fade only advances
-                    // while the player stays at _SecondWaypoint.
-                    if (fadeInGhost)
-                    {
-                        timer += Time.deltaTime;
-                        ghostSprite.color = new Color(0f, 0f, 0f, timer / time);
-                        _AwningParticles.color = new Color(0f, 0f, 0f, timer / time * 0.72f);
-
-                        if (timer > time)
-                        {
-                            fadeInGhost = false;
-                            timer = 0f;
-                            // 0.7 s becomes the time the ghost must stay visible in the shower
-                            // look check.
-                            time = .7f;
-                        }
-                    }
+                    // Starts the ghost fade-in, which then runs below whatever waypoint the
+                    // player moves on to.
+                    StartGhostFade();
 
                     
                 }
@@ -181,15 +174,18 @@
 
 	                _WaypointCollider.enabled = false;
 
-                    // Visible time adds up across looks, because timer is not reset when the ghost
-                    // leaves view. If the player arrives before the ghost fade-in ended, timer
-                    // still holds that fade's progress and time is still 2, so the look check
-                    // finishes that count instead.
-                    if (_GhostAnimation.GetComponent<LookCheckScare>().IsTargetVisible())
+                    // Arriving here without stopping at _SecondWaypoint still starts the ghost
+                    // fade-in.
+                    StartGhostFade();
+
+                    // Visible time adds up across looks, because lookTimer is not reset when the
+                    // ghost leaves view. It only counts once the ghost has fully faded in, so the
+                    // player always sees the finished ghost for GhostLookDuration.
+                    if (IsGhostFullyShown() && _GhostAnimation.GetComponent<LookCheckScare>().IsTargetVisible())
                     {
-                        timer += Time.deltaTime;
-
-                        if (timer > time)
+                        lookTimer += Time.deltaTime;
+
+                        if (lookTimer > GhostLookDuration)
                         {
                             _GhostAnimation.GetComponent<Animator>().SetInteger("StateInt", 1);
 
@@ -202,8 +198,8 @@
 
                             _State = ScareState.SeenGirl;
                             fadeOutAwning = true;
-                            timer = 0f;
-                            time = 1f;
+                            awningStartAlpha = _AwningParticles.color.a;
+                            awningFadeTimer = 0f;
 
                             for (int i = 0; i < _WallParticles.Length; i++)
                             {
@@ -244,20 +240,36 @@
                 break; 
         }
 
-        // Runs every frame whatever the state. Alpha falls from 0.72 to 0 over time, so with time
-        // 1 it is 0.36 after 0.5 s.
+        // Runs every frame whatever the state, once the player has reached _SecondWaypoint or
+        // _ShowerWaypoint. Alpha is ghostFadeTimer / GhostFadeDuration, so after 1 s the ghost is
+        // at 0.5 and the awning at 0.36, and the awning tops out at 0.72.
+        if (fadeInGhost)
+        {
+            ghostFadeTimer += Time.deltaTime;
+
+            float ghostAlpha = Mathf.Clamp01(ghostFadeTimer / GhostFadeDuration);
+            ghostSprite.color = new Color(0f, 0f, 0f, ghostAlpha);
+            _AwningParticles.color = new Color(0f, 0f, 0f, ghostAlpha * AwningMaxAlpha);
+
+            if (ghostFadeTimer >= GhostFadeDuration)
+            {
+                fadeInGhost = false;
+            }
+        }
+
+        // Alpha falls from awningStartAlpha to 0 over AwningFadeDuration, so from 0.72 it is 0.36
+        // after 0.5 s.
         if(fadeOutAwning)
         {
-            timer += Time.deltaTime;
-
-            _AwningParticles.color = new Color(0f, 0f, 0f, 0.72f - timer / time * 0.72f);
-
-            if (timer > time)
+            awningFadeTimer += Time.deltaTime;
+
+            float awningFade = Mathf.Clamp01(awningFadeTimer / AwningFadeDuration);
+            _AwningParticles.color = new Color(0f, 0f, 0f, awningStartAlpha * (1f - awningFade));
+
+            if (awningFadeTimer >= AwningFadeDuration)
             {
                 fadeOutAwning = false;
-                timer = 0f;
             }
-
         }
 
         if (showerFadeOut)
@@ -303,6 +315,30 @@
     }
 
     /// <summary>
+    /// Starts the ghost fade-in the first time the player reaches _SecondWaypoint or
+    /// _ShowerWaypoint after the door slam. Later calls do nothing, so the fade never restarts.
+    /// </summary>
+    private void StartGhostFade()
+    {
+        if (!ghostFadePending)
+        {
+            return;
+        }
+
+        ghostFadePending = false;
+        ghostFadeTimer = 0f;
+        fadeInGhost = true;
+    }
+
+    /// <summary>
+    /// True once the ghost fade-in has started and run to full alpha.
+    /// </summary>
+    private bool IsGhostFullyShown()
+    {
+        return !ghostFadePending && !fadeInGhost;
+    }
+
+    /// <summary>
     /// Moves the volume linearly from initialVol to newVol over fadeTime, stepping once per frame,
     /// and sets newVol exactly at the end. It also fades downward, as the moaning call does with 1
     /// to 0.
